Typing "debug on" twice in the command line makes every free-data line show up twice, because each time another copy of the handler is attached to the runner. A later "debug off" removes only one copy. The leftover copy stays attached, and closing the form does not remove it either. Repeating a debug command that is already in effect should change nothing except print a short notice ("Debug Already On" / "Debug Already Off"). At no point should a runner carry more than one copy of the free-data handler.

The two local debug commands are handled in ExecuteAndDisplayCommand by exact string comparison. "debug on" sets m_bFreeData to true and calls DebugOn, which adds GUI_FreeData_DataRecieved to module[0]'s runner_FreeData_EventArgs. "debug off" sets the flag to false and calls DebugOff, which removes one delegate. Neither branch checks the current state. Each "debug on" therefore appends one more delegate to the event's invocation list, and each "debug off" takes only one away.

Take the input sequence "debug on", "debug on". Today the runner ends up with two subscriptions, and each free-data event calls GUI_FreeData_DataRecieved twice. Refresh_CommandLine then queues the same text twice, so the window prints every line twice. If the user now types "debug off", one delegate is removed and one remains. The remaining one is silent only because GUI_FreeData_DataRecieved rechecks m_bFreeData. Typing "debug on" again brings the count back to two and the doubled output returns. The closing handler removes the free-data handler only when m_bFreeData is set, so after "debug off" the stray copy stays on the runner. The runner then probably keeps the closed form reachable through that delegate.

With the change, the first "debug on" behaves as before. The second one sees m_bFreeData already true, prints "Debug Already On" in the default colour and returns without calling DebugOn, so the runner keeps exactly one subscription. "debug off" typed while the flag is false prints "Debug Already Off" and leaves things as they are. Calling DebugOff in that state would only be a no-op removal anyway, so the only difference the user sees is the notice. The notice is not red because it is not an error. The echo line just before it is written after SelectionColor was last restored to WindowText, so appending without setting a colour uses the default.

Guarding the command branches covers the common case but not all of it. AutoHookModule attaches the free-data handler on its own whenever it finds a new module while m_bFreeData is set. That loop runs on a separate thread and polls every 100 ms. If "debug on" arrives after a module appears but before the loop has noticed it, DebugOn subscribes module[0]'s runner, and then the loop subscribes the same runner again. So both attach sites remove the handler before adding it. Removing a delegate that is not in the list does nothing, and removing an equal one matches on method and target, as the existing comment in DebugOff already relies on. A remove followed by an add therefore leaves one copy no matter how many times it runs on one thread.

I considered keeping a separate "free-data attached" boolean next to m_bAreadyConnect. But m_bFreeData already records what the user asked for, and a second flag would be one more piece of state shared between the UI thread and the polling thread without a lock. Remove-then-add needs no extra state and keeps each attach site self-correcting. It does not fully close an exact interleaving in which both threads remove before either adds, but it shrinks that window to a few instructions, compared with the 100 ms poll interval today. Field-like event add and remove are themselves thread-safe, so the pairs cannot corrupt the invocation list.

In DebugOn I read module[0].runner once into a local, so the remove and the add are guaranteed to hit the same runner even if the list changes between them. The AutoHookModule site already reads module[0] directly on the line above, so I keep that form there for consistency with its neighbours.

The comment on m_bFreeData describes how the attach paths treat the handler, and the summary on DebugOn says what ExecuteAndDisplayCommand checks before calling it. Both become incomplete, so they are updated to mention the repeated-command notice and the remove-before-add rule. The existing comment saying the debug matches are exact and case-sensitive stays true, and nothing about that matching changes.

A test should connect a stub runner, send "debug on" twice, raise one free-data event and assert that the pending output holds that text exactly once, and that the second command appended "Debug Already On". A second case should send "debug on", "debug off", "debug off" and then close the form, and assert that the runner's free-data invocation list is empty and the notice "Debug Already Off" was printed once. A third should call DebugOn and then let the polling loop attach the same runner with the flag set, and check that the event still carries a single handler.

@@ -49,8 +49,10 @@
         /// </summary>
         private bool m_bAreadyConnect;
         /// <summary>
-        /// Set by "debug on" and cleared by "debug off". Each path that attaches or detaches the
-        /// command-line handler also adds or removes the free-data handler when this is set.
+        /// Set by "debug on" and cleared by "debug off"; repeating either command while it is
+        /// already in that state only prints a notice. Each path that attaches or detaches the
+        /// command-line handler also adds or removes the free-data handler when this is set, and
+        /// every attach removes the handler first so one runner never carries it twice.
         /// </summary>
         private bool m_bFreeData;
         /// <summary>
@@ -121,11 +123,15 @@
 
         /// <summary>
         /// Reaches module[0] directly. ExecuteAndDisplayCommand checks that the list is not empty
-        /// before calling this.
+        /// and that debug is not already on before calling this. The handler is removed before it
+        /// is added, so a runner that AutoHookModule has already given the handler does not get a
+        /// second copy and repeat every free-data line.
         /// </summary>
         public void DebugOn()
         {
-            GPSmodule.Instance.module[0].runner.runner_FreeData_EventArgs += new EventHandler<RunnerSpace.Runner.Runner_FreeData_EventArgs>(GUI_FreeData_DataRecieved);
+            Runner currentRunner = GPSmodule.Instance.module[0].runner;
+            currentRunner.runner_FreeData_EventArgs -= new EventHandler<RunnerSpace.Runner.Runner_FreeData_EventArgs>(GUI_FreeData_DataRecieved);
+            currentRunner.runner_FreeData_EventArgs += new EventHandler<RunnerSpace.Runner.Runner_FreeData_EventArgs>(GUI_FreeData_DataRecieved);
         }
         public void DebugOff()
         {
@@ -167,6 +173,9 @@
                         GPSmodule.Instance.module[0].runner.runner_CommandLine_EventArgs += new EventHandler<Runner.Runner_CommandLine_EventArgs>(GUI_CommandLine_DataRecieved);
                         if (m_bFreeData)
                         {
+                            // Removed first in case "debug on" already subscribed this runner
+                            // before the loop noticed it.
+                            GPSmodule.Instance.module[0].runner.runner_FreeData_EventArgs -= new EventHandler<Runner.Runner_FreeData_EventArgs>(GUI_FreeData_DataRecieved);
                             GPSmodule.Instance.module[0].runner.runner_FreeData_EventArgs += new EventHandler<Runner.Runner_FreeData_EventArgs>(GUI_FreeData_DataRecieved);
                         }
                         m_bAreadyConnect = true;
@@ -231,14 +240,26 @@
                 // These are exact, case-sensitive matches handled locally and never sent to the
                 // runner. For example, "Debug on" goes to CommandLineExecute as an ordinary
                 // command.
+                // Repeating a debug command that is already in effect only prints a notice, so
+                // free-data handlers are neither stacked nor left behind.
                 if (commandText == "debug on")
                 {
+                    if (m_bFreeData)
+                    {
+                        richTextBox_CommandDisplay.AppendText("Debug Already On" + Environment.NewLine);
+                        return;
+                    }
                     m_bFreeData = true;
                     DebugOn();
                     return;
                 }
                 if (commandText == "debug off")
                 {
+                    if (!m_bFreeData)
+                    {
+                        richTextBox_CommandDisplay.AppendText("Debug Already Off" + Environment.NewLine);
+                        return;
+                    }
                     m_bFreeData = false;
                     DebugOff();
                     return;
